The T-slot nut constraints pick profile sides by fixed position, and nothing confirms that the sides arrive in that order. If the order ever shifts or reverses, relations silently land on the wrong sides and distort the sketch. Applying the body relations should first recognise a profile that does not fit the expected layout and stop with a clear error, before any relation is added. Correct profiles must behave as today.

AddBodyRelations goes straight to ConnectClosedContour and then AddOrientations, which picks its sides by constants such as TopSide and NeckLeftSide. Nothing compares those positions with the lines that actually arrive. The constants describe a ten-sided layout that is produced elsewhere, so a reordering there still compiles and only shows up as a sketch that SolidWorks has bent into some other shape. Since the generator calls AddBodyDimensions right after AddBodyRelations, the sizes then go onto that wrong sketch as well.

The layout itself offers a good test. Four positions must be horizontal and four vertical, and the two chamfers belong to neither group. With the horizontal ones at 0, 2, 5 and 8 and the vertical ones at 1, 3, 7 and 9, no rotation of the ring other than the correct one fits. A reversed walk that still starts at the top does fit, because left and right merely trade places, so I also require the right neck to lie at a larger X than the left neck. Checking only the number of sides would miss both cases. I move the two index lists that AddOrientations builds inline into shared fields, so the check and the relations cannot drift apart; their order stays the same, and so does the order of the relations.

Take a profile shifted by one place, where position 0 holds a neck line from (5, 6) to (5, 0). Today that line receives sgHORIZONTAL2D although it is upright. With the check, its run is 0 and its rise is 6, the rise exceeds 0.001 times the run, and an InvalidOperationException is thrown before ConnectClosedContour runs. A proper top side from (-5, 6) to (5, 6) has a run of 10 and a rise of 0, so it passes and receives the same relation as now.

I compare the deviation with the length of the line rather than with a fixed distance, so the result does not depend on the unit or on the size of the nut. The 0.001 ratio leaves room for small coordinate noise while a chamfer at any ordinary angle is still rejected in a horizontal or vertical position. The end points come from GetSegmentPoint, which probably already hands back sketch points; I cast to SketchPoint to read X and Y, and that assumption should be confirmed when building. The check only reads coordinates, but the lines drawn earlier remain in the sketch when it throws, so cleaning up after a failure stays with the caller.

Tests should pin down four cases: the correct order passes and yields the relations in their present sequence, a rotated order throws, a reversed order throws, and an array with nine or eleven sides throws. In the failing cases it matters that no relation has been added. The signature of AddBodyRelations does not change, so the generator's call compiles as it stands, and the only new thing it can meet is the exception for a profile that does not match.

@@ -26,6 +26,14 @@
         private const int BaseLeftSide = 7;
         private const int LeftShoulderSide = 8;
         private const int NeckLeftSide = 9;
+        private const int SideCount = 10;
+
+        // The two chamfers are sloped and belong to neither group.
+        private static readonly int[] HorizontalSides = { TopSide, RightShoulderSide, BottomSide, LeftShoulderSide };
+        private static readonly int[] VerticalSides = { NeckRightSide, BaseRightSide, BaseLeftSide, NeckLeftSide };
+
+        // Deviation from horizontal or vertical accepted by the layout check, as a fraction of the side's extent.
+        private const double AlignmentTolerance = 0.001;
 
         // Label direction of the chamfer angle, halfway between the bottom side and the 45-degree chamfer.
         private const double ChamferAngleLabelDirection = 0.125 * Math.PI;
@@ -40,6 +48,8 @@
 
         public static void AddBodyRelations(ModelDoc2 model, SketchSegment[] sides, SketchSegment axis)
         {
+            // Relations would pull a misordered profile out of shape, so the check comes first.
+            CheckProfileLayout(sides);
             WasherSketchBuilder.ConnectClosedContour(model, sides);
             AddOrientations(model, sides);
             AddShoulderRelations(model, sides);
@@ -47,16 +57,44 @@
             AddChamferSymmetry(model, sides);
         }
 
+        private static void CheckProfileLayout(SketchSegment[] sides)
+        {
+            // A profile walked the other way round passes the alignment tests with left and right
+            // swapped, so the positions of the two neck sides are compared as well.
+            var matches = sides.Length == SideCount
+                && Array.TrueForAll(HorizontalSides, side => IsAligned(sides[side], true))
+                && Array.TrueForAll(VerticalSides, side => IsAligned(sides[side], false))
+                && GetEndPoint(sides[NeckRightSide], true).X > GetEndPoint(sides[NeckLeftSide], true).X;
+            if (!matches)
+            {
+                throw new InvalidOperationException("The T-slot nut profile sides are not in the expected order.");
+            }
+        }
+
+        private static bool IsAligned(SketchSegment side, bool horizontal)
+        {
+            var first = GetEndPoint(side, true);
+            var second = GetEndPoint(side, false);
+            var run = Math.Abs(second.X - first.X);
+            var rise = Math.Abs(second.Y - first.Y);
+            return horizontal ? rise <= AlignmentTolerance * run : run <= AlignmentTolerance * rise;
+        }
+
+        private static SketchPoint GetEndPoint(SketchSegment side, bool first)
+        {
+            return (SketchPoint)SketchConstraintBuilder.GetSegmentPoint(side, first);
+        }
+
         private static void AddOrientations(ModelDoc2 model, SketchSegment[] sides)
         {
             // Top, bottom and both shoulders are horizontal. The chamfers get no orientation here
             // and are fixed instead by AddChamferSymmetry and the angle dimension.
-            foreach (var side in new[] { TopSide, RightShoulderSide, BottomSide, LeftShoulderSide })
+            foreach (var side in HorizontalSides)
             {
                 SketchConstraintBuilder.AddSegmentRelation(model, sides[side], "sgHORIZONTAL2D");
             }
 
-            foreach (var side in new[] { NeckRightSide, BaseRightSide, BaseLeftSide, NeckLeftSide })
+            foreach (var side in VerticalSides)
             {
                 SketchConstraintBuilder.AddSegmentRelation(model, sides[side], "sgVERTICAL2D");
             }
